The autosave copy is not protected well enough. While the "restore autosave?" question is still on screen, the monitor keeps autosaving. Any content change, on the very next frame, replaces the stored copy with the document open behind the dialog. If the app is closed before the user answers, the recoverable work is gone.

Stored room data is also accepted whenever it arrives. A serialization that was still in flight when the user saved to a file, or one that autosave never asked for, brings the deleted copy back.

Only data requested by autosave, and still wanted, should ever be stored.

Today Awake reads the "autosave" and "autosave_format" keys. If they match the current format, it calls uiHelper.DisplayDialog and returns at once, without waiting for an answer. It then subscribes to the three events straight away. So from the first frame on, DocumentContentsChanged can set _documentInvalidated, and Update can act on it. Nothing in Update knows that a restore question is outstanding.

The timing makes this worse than it looks. _lastAutosaveTime starts at DateTime.MinValue, so the first dirty frame always passes the interval check. Take a start where a stored copy exists and the empty starting room raises DocumentContentsChanged while the dialog is up. On the next frame, DateTime.Now minus MinValue is far more than 60 seconds, so Autosave runs. It calls RequestSerializedRoom, and when the bytes come back StoreAutosaveData overwrites "autosave" with the empty room.

Clicking Yes still works, because the confirm lambda captured currentData. But if the user closes the app without answering, the next start offers to restore the empty room. The real work is lost.

The second weakness is on the receiving side. StoreAutosaveData runs for every RecieveRoomDataEvent, whoever asked for the bytes. Suppose Autosave requests a serialization, and the user saves to a file before the bytes arrive. DocumentSaved deletes both keys. Then the late reply writes them again, and the next start asks to restore a document that was already saved.

The same applies if some other flow, probably the file-save path among them, raises the room-data event through its own request. The monitor stores that data as an autosave even though it never asked for it.

I treat both as one rule: the stored copy is only written with bytes that autosave requested, at a moment when writing is allowed. I add two private flags. The first, _restorePending, is set just before DisplayDialog and cleared at the start of both dialog actions. While it is set, Update returns early but leaves _documentInvalidated alone, so a change made during the question is saved once the question is answered.

The second flag, _awaitingRoomData, is set in Autosave before RequestSerializedRoom is called. It has to be set first because the event might fire synchronously inside that call. StoreAutosaveData now returns without touching PlayerPrefs unless the flag is set, and clears it when it does store. DocumentSaved clears it too, so a reply to a request made before a file save is dropped.

I considered other places to enforce this. One option is to subscribe to the events only after the dialog is answered. That would lose DocumentContentsChanged notifications raised in the meantime. It would also change when SaveDataToFileEvent is honoured, and it would split Awake's wiring across lambdas. Another option is to compare the incoming bytes with the stored ones, but that says nothing about who requested them. Two booleans checked at the points where requests go out and data comes in are the smallest rule that covers both problems.

Declining the restore needs care. It currently calls DocumentSaved, which deletes the keys and also sets _documentInvalidated to false. With the suspension in place, that would throw away a change made while the dialog was open, and the open document would not be autosaved until it changed again.

So I split the key deletion into its own private method. The cancel action calls only that method, which keeps the stored-copy deletion the comment describes and leaves the dirty flag as it is. DocumentSaved calls the same method after clearing both flags, so saving to a file behaves as before, apart from dropping a stale reply. The one change a caller would notice on decline is that a pending change is still autosaved on the next frame, which I mention in the comment there.

In the confirm action, _restorePending is cleared before DeserializeRoom. If Convert.FromBase64String or the deserialization throws, autosaving then resumes instead of staying switched off for the rest of the session. The existing Autosave call after HideDialog keeps working. It sets _awaitingRoomData, so the fresh serialization of the loaded room is stored as before.

If the Guid constructor throws in Awake, the flag was never set, so nothing changes there. If a requested reply never arrives, _awaitingRoomData simply stays set until the next Autosave sets it again, which does no harm.

Some comments need updating. The file header now has to say that no request is made while the question is open and that unrequested bytes are ignored. The summary on StoreAutosaveData has to mention the early return. The Update comment gets a note that the dirty flag is kept during the question. The MinValue comment there stays true, since the interval check itself does not change.

A test should pin down several cases. With a stored copy present and the dialog open, a DocumentContentsChanged followed by Update makes no RequestSerializedRoom call, and the stored keys are unchanged. After cancel, the next Update does make the request, and the keys are gone until the reply arrives. A RecieveRoomDataEvent with no request outstanding leaves PlayerPrefs untouched. A request, then a SaveDataToFileEvent, then the reply leaves both keys deleted. A normal request followed by its reply stores the base64 text and the format GUID exactly as today.

@@ -3,8 +3,10 @@
  * for a stored copy whose format GUID matches the current serializer and, if there is one, asks
  * whether to load it; it then subscribes to three events. A content change marks the document
  * dirty, and Update turns the dirty flag into a serialization request once SaveIntervalSeconds
- * have passed since the last request. The bytes arrive later through the room-data event and are
- * stored then, while saving to a file or declining the restore deletes the stored copy.
+ * have passed since the last request; no request is made while the restore question is still
+ * open. The bytes arrive later through the room-data event and are stored then, but only when
+ * such a request is outstanding, while saving to a file or declining the restore deletes the
+ * stored copy.
  */
 using System;
 using Alpha;
@@ -21,6 +23,12 @@
         private bool _documentInvalidated = false;
         private Frontend _frontend;
         private DateTime _lastAutosaveTime = DateTime.MinValue;
+        // True while the restore question is on screen; no copy is written until it is answered,
+        // so the stored document cannot be replaced by the one that is open behind the dialog.
+        private bool _restorePending = false;
+        // True between a serialization request made by Autosave and the arrival of its bytes; room
+        // data that arrives at any other time was not asked for here and is not stored.
+        private bool _awaitingRoomData = false;
 
         public int SaveIntervalSeconds = 60;
 
@@ -38,20 +46,24 @@
             // GUID text, and a copy written in another document format is ignored.
             if (!String.IsNullOrEmpty(currentData) && !String.IsNullOrEmpty(currentFormat) && new Guid(currentFormat) == DocumentSerializer.DocumentFormatId)
             {
+                _restorePending = true;
                 uiHelper.DisplayDialog(
                     new Priteza.WP.ViewModel.DialogParameters
                     {
                         DialogCancelAction = () =>
                         {
+                            _restorePending = false;
                             uiHelper.HideDialog();
                             // Declining discards the stored copy so the question is not asked
-                            // again.
-                            DocumentSaved();
+                            // again. Changes made to the open document meanwhile stay pending and
+                            // are saved by the next Update.
+                            DiscardStoredCopy();
                         },
                         DialogCancelButtonText = Localization.Get("UI_MESSAGEBOX_BUTTON_NO"),
                         Type = Priteza.WP.ViewModel.DialogParameters.DialogType.Confirmation,
                         DialogConfirmAction = () =>
                         {
+                            _restorePending = false;
                             _frontend.Proxy.Actions.SaveUI.DeserializeRoom(Convert.FromBase64String(currentData));
                             uiHelper.HideDialog();
                             // Requests a new serialization so the stored copy reflects the freshly
@@ -91,6 +103,14 @@
         private void DocumentSaved()
         {
             _documentInvalidated = false;
+            // A reply to a request made before the file save would otherwise bring back the copy
+            // that is deleted here.
+            _awaitingRoomData = false;
+            DiscardStoredCopy();
+        }
+
+        private void DiscardStoredCopy()
+        {
             PlayerPrefs.DeleteKey("autosave");
             PlayerPrefs.DeleteKey("autosave_format");
         }
@@ -102,10 +122,17 @@
 
         /// <summary>
         /// Receives the bytes requested by Autosave and keeps them as base64 text next to the
-        /// current format GUID, which Awake checks on the next start.
+        /// current format GUID, which Awake checks on the next start. Room data that arrives while
+        /// no such request is outstanding is ignored.
         /// </summary>
         private void StoreAutosaveData(byte[] roomData)
         {
+            if (!_awaitingRoomData)
+            {
+                return;
+            }
+
+            _awaitingRoomData = false;
             ViLogger.Debug("Document auto-saved at: " + DateTime.Now);
             PlayerPrefs.SetString("autosave", Convert.ToBase64String(roomData));
             PlayerPrefs.SetString("autosave_format", DocumentSerializer.DocumentFormatId.ToString());
@@ -113,7 +140,9 @@
 
         public void Update()
         {
-            if (!_documentInvalidated)
+            // While the restore question is open the dirty flag is kept, so a change made then is
+            // saved once the question has been answered.
+            if (!_documentInvalidated || _restorePending)
             {
                 return;
             }
@@ -130,6 +159,8 @@
         private void Autosave()
         {
             _lastAutosaveTime = DateTime.Now;
+            // Set before the request in case the bytes are delivered while it is still running.
+            _awaitingRoomData = true;
             _frontend.Proxy.Actions.SaveUI.RequestSerializedRoom();
             _documentInvalidated = false;
         }
